A parse validation records which line a problem was found on, but not where on that line. The stored line is the raw text, before trimming, so every consumer that wants to point at the problem has to trim it again and count the leading whitespace itself. There is also no ready-made wording for a finding, so each place that reports one has to invent its own.

Each finding should carry:
- the column where the line's content starts;
- the line's text without surrounding whitespace;
- a readable one-line message combining line, column, kind and text.

The existing properties must stay exactly as they are.

Today `ParseValidation` is a small holder. The constructor stores three things: the `ParseValidationType`, the line number and the line text. Three read-only properties give them back. The comment in the constructor makes one point explicit: `Sections` hands over the line as read, before trimming. From the calling code I know the text comes straight out of `fileLines[index]` or `fileLines[headerNumber - 1]`, so `Line` carries whatever indentation and trailing spaces the settings file had.

That is the right thing to keep for `Line`, because it is the faithful record. But it leaves every consumer with the same chores.

A consumer that wants to point at the header in an editor or a log must work out the column itself. A consumer that wants to show the header without noise must trim it itself. Whoever words the finding for a person must turn the enum into words and stitch in the line number and text.

Validation consumes all three properties and probably builds its own presentation from them. A second consumer would duplicate that work and could easily disagree on how whitespace is counted.

The finding is about a line, and this class already owns the line. So the position and the trimmed text belong here, computed once.

The outcome I want is three new read-only properties next to the existing ones:
- `Column` gives the 1-based position of the first character that is not whitespace, matching the 1-based convention of `LineNumber`.
- `Text` gives the line with leading and trailing whitespace removed.
- `Message` gives a single readable line combining the line number, the column, a short description of the kind of finding, and the trimmed text.

`ParseValidationType`, `LineNumber` and `Line` keep their current values exactly. Callers that use them today see no difference.

I work out `Column` and `Text` in the constructor rather than on every property read, since the line data never changes once built. I do it with one scan from each end using `Char.IsWhiteSpace`. Calling `Trim` and then searching for the result inside the line would also work, but two index scans give both the start column and the trimmed substring in one pass. They also make the whitespace rule explicit: it is the same rule `Trim` uses, so `Text` equals what `line.Trim()` would give. Tabs count as one character each, so the column is a character column, not a visual one. I state that in the doc comment so nobody expects tab expansion.

The edge case to settle is a line with no content at all: empty, or only whitespace.
- The start index then runs to the end of the string, and the end index cannot pass it. The substring is empty, and `Substring(length, 0)` is legal.
- For the column I return 1 rather than a position past the end of the line. Pointing one beyond the text would be misleading, and 0 would break the from-1 convention.

The finding types that exist today, an invalid header and an empty section, both concern a header line that has content, so this case is a safety net rather than the common path.

A null line should never arrive, because the lines come from an array read from a file. Still, I compute from `line ?? string.Empty` so that the new work in the constructor cannot throw where the old constructor never did. `Line` itself still returns exactly what was passed in.

For `Message` I map each enum value to a short lowercase phrase in a private static helper with a switch. Anything not listed, including `kUnknownError` and any value added to the enum later, falls to "unknown error". That way the message never comes out blank.

I format with `String.Format` and `CultureInfo.InvariantCulture`. That keeps the numbers in the message the same whatever culture the process runs under, and it needs a `System.Globalization` import. The format is "line {0}, column {1}: {2}: {3}".

Two examples.
- `Sections` reports `kEmptySection` on line 7 with the raw text "\tGeneral ". Today the object gives line 7 and "\tGeneral ", and nothing else. With the new properties:
  - `Column` is 2, because the tab occupies position 1.
  - `Text` is "General".
  - `Message` is "line 7, column 2: empty section: General".
- An invalid header on line 4 reading "   Main]  " gives:
  - `Column` 4 and `Text` "Main]".
  - `Message` "line 4, column 4: invalid section header: Main]".
- In both cases `Line` still returns the untrimmed string.

Comments need to follow. The class summary should say that a finding also records where its content starts on the line. The `line` parameter doc should say the text is passed untrimmed. The `Line` property doc should say it is the text as read, pointing to `Text` for the trimmed form. The `LineNumber` doc can point to `Column` for the position within the line. The note on the fields, that they are set once by the constructor and exposed read-only, stays true for the two new fields as well.

I leave `Sections` and `Validation` alone. They keep constructing and reading the object exactly as they do now. Whether `Validation` should switch to `Message` or `Text` is a separate decision for later.

A test should pin down the following:
- `Column` and `Text` for a line with leading tabs and spaces plus trailing spaces.
- A line with no surrounding whitespace, which gives column 1 and identical `Text` and `Line`.
- An empty line and a whitespace-only line, both giving column 1 and empty text.
- `Line` still returning the raw string unchanged.
- The exact `Message` wording for each enum value, including `kUnknownError`.
- That the message reads the same under a culture with different number formatting.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.ExceptionServices;
+using System.Globalization;
 
 namespace Cyredor.SettingsFile
 {
@@ -28,7 +29,9 @@
     /// <summary>
     /// A parse validation contains the information that is used to create
     /// a CValidation. See the CValidation object for more information on
-    /// those requirements.
+    /// those requirements. Besides the line number, a parse validation records
+    /// the column where the line's content starts and the line's trimmed text,
+    /// and can describe itself in a single readable message.
     /// </summary>
     [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
     public sealed partial class ParseValidation : IDisposable
@@ -61,14 +64,27 @@
         /// </summary>
         /// <param name="parseValidationType">what was found</param>
         /// <param name="lineNumber">the number of the line, from 1</param>
-        /// <param name="line">the text of the line</param>
+        /// <param name="line">the text of the line, as read and untrimmed</param>
         internal ParseValidation(ParseValidationType parseValidationType, int lineNumber, string line)
         {
             // Sections passes the index of the raw file line plus 1, and the line as read, before
-            // trimming.
+            // trimming. The column and the trimmed text are worked out here once, so that callers
+            // do not have to repeat it.
             m_parseValidationType = parseValidationType;
             m_lineNumber = lineNumber;
             m_line = line;
+
+            string text = line ?? string.Empty;
+            int start = 0;
+            while (start < text.Length && Char.IsWhiteSpace(text[start]))
+                ++start;
+            int end = text.Length;
+            while (end > start && Char.IsWhiteSpace(text[end - 1]))
+                --end;
+
+            // A line without content points at its first column rather than past its end.
+            m_column = (start < end) ? start + 1 : 1;
+            m_text = text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -80,7 +96,8 @@
         }
 
         /// <summary>
-        /// The number of the line where it was found, from 1.
+        /// The number of the line where it was found, from 1. See Column for the
+        /// position within the line.
         /// </summary>
         public int LineNumber
         {
@@ -89,11 +106,56 @@
         }
 
         /// <summary>
-        /// The text of the line where it was found.
+        /// The text of the line where it was found, as read and untrimmed. See Text
+        /// for the line without surrounding whitespace.
         /// </summary>
         public string Line
         {
             get { return m_line; }
+        }
+
+        /// <summary>
+        /// The column where the content of the line starts, from 1. Every character,
+        /// a tab included, counts as one column. A line without content gives 1.
+        /// </summary>
+        public int Column
+        {
+            get { return m_column; }
+        }
+
+        /// <summary>
+        /// The text of the line without leading or trailing whitespace. A line
+        /// without content gives an empty string.
+        /// </summary>
+        public string Text
+        {
+            get { return m_text; }
+        }
+
+        /// <summary>
+        /// A readable account of what was found, giving the line number, the column,
+        /// a short description of the kind of finding and the trimmed text.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture, "line {0}, column {1}: {2}: {3}",
+                    m_lineNumber, m_column, Describe(m_parseValidationType), m_text);
+            }
+        }
+
+        private static string Describe(ParseValidationType parseValidationType)
+        {
+            switch (parseValidationType)
+            {
+                case ParseValidationType.kInvalidSectionHeader:
+                    return "invalid section header";
+                case ParseValidationType.kEmptySection:
+                    return "empty section";
+                default:
+                    return "unknown error";
+            }
         }
 
         private unsafe void DisposeUnmanaged()
@@ -107,6 +169,8 @@
         private ParseValidationType m_parseValidationType;
         private int m_lineNumber;
         private string m_line;
+        private int m_column;
+        private string m_text;
         private unsafe CParseValidation* m_pWrap;
     }
 };
